When two fixtures in the pixel layout overlay occupy the same grid cell, nothing shows it: the shared cell looks exactly like any other, so someone arranging a layout cannot see that two fixtures will compete for the same pixels. Let the overlay mark cells occupied by more than one fixture, styled by an optional brush named OverlapBackground and an optional pen named OverlapBorder. The marks should follow the fixtures as the layout is redrawn, and changing either setting should show at once. With neither set, the overlay must look as it does today.

The overlay reduces a layout to a set of occupied grid points. While it writes CellOutlines, it walks every item, adds each cell's offset to the fixture's position and puts the resulting Point into a HashSet called cellPoints. One square is then written per distinct point. That is right for the mask and for the border, because a square needs to be cut and outlined only once, but it is also exactly where the information about sharing disappears.

Take a fixture at (0, 0) with cells (0, 0) and (1, 0), and a second fixture at (1, 0) with the same two cell offsets. The absolute points are (0, 0), (1, 0), (1, 0) and (2, 0). Under the present lines the set ends up with three points and three squares are written. The second Add for (1, 0) returns false and that result is thrown away, so the picture is identical to three cells that each belong to a single fixture.

For a layout editor that is a real gap. An overlap is usually a placement mistake, and the person dragging fixtures about is the one who can put it right, provided the overlay says so. The detection costs almost nothing, since the set already knows when a point arrives a second time. What is missing is somewhere to keep those points and a way to paint them.

I could act directly on every failed Add, but that would conflate two situations. If a single fixture lists the same offset twice, the second Add fails as well, although no other fixture is involved. So I keep a small set per fixture and only consult cellPoints when the point is new to the current fixture. A point counts as an overlap when fixturePoints.Add succeeds and cellPoints.Add then fails, which means an earlier fixture already holds it.

With that rule the example gives an overlap set containing only (1, 0), while cellPoints still holds the same three points. A lone fixture at (3, 2) that lists the cell (1, 0) twice yields the point (4, 2) once in cellPoints and nothing in the overlap set. Three fixtures on one cell also give a single overlap entry, because the overlaps are a set too, so a translucent brush does not get darker with each additional fixture.

The overlapping squares go into a second StreamGeometry, OverlapOutlines, opened alongside CellOutlines. I prefer this to drawing the marks into MaskDrawing: that drawing serves as an opacity mask, so anything painted there changes how opaque the background is and never shows a colour of its own. It also leaves CellOutlines complete, which matters because it is the geometry the mask holes are cut from.

Opening both geometries on each redraw also takes care of clearing. When the second fixture moves away from (1, 0), the next pass writes no figure for that point, and closing the context replaces the earlier content with an empty geometry. There is no separate list of marks to invalidate, and the timing of the marks matches the outlines because both are written in the same pass.

Since a square now has to be written to two contexts, its corner arithmetic moves into a helper that takes the context and the point. The formula stays as it is: with OuterBorderInset at 0, point (2, 1) still gives left 81.5, right 118.5, top 41.5 and bottom 78.5. For the shared point (1, 0) the square runs from 41.5 to 78.5 across and from 1.5 to 38.5 down, and it is the same in both geometries, so a mark cannot drift away from the hole it belongs to.

For styling I add a brush and a pen, OverlapBackground and OverlapBorder. Reusing the existing pair does not work. CellBorder already strokes every square, so it cannot distinguish a shared one, and CellBackground defaults to white while the present stroke call passes null as its fill. Giving that property a new meaning could make white squares appear in layouts that never asked for them. Two settings that default to null leave the existing picture alone until someone opts in.

The new properties are registered with FrameworkPropertyMetadata and AffectsRender, whereas CellBorder uses plain UIPropertyMetadata. The difference is deliberate. OnRender reads the pen and brush when it runs, so a value assigned later needs a fresh render pass to be picked up. I leave the registration of CellBorder untouched, because its refresh behaviour is a separate matter from marking overlaps.

In OnRender the marks are drawn after the normal outlines, so an overlap pen lies over the ordinary border on the shared squares. The fill falls inside the holes where the mask makes the background transparent, so the background image does not hide it. With both settings null the additional draw call has neither a fill nor a stroke and paints nothing. With only one of them set, the mark is just a fill or just an outline, and both are reasonable choices.

Two limits are worth knowing. Points are compared by exact value, so fixtures at fractional positions that only partly cover each other's squares are not reported; the overlay already treats such points as separate cells, and I keep to that definition. Also, a filled square can take part in hit testing, so an overlap brush may make the overlay receive clicks on shared cells. Whether that matters depends on how the control is hosted, which still has to be checked when a brush is first set.

Some comments need to follow. The header says DrawMask rebuilds both the mask drawing and CellOutlines, and there is now a third product. The remark on CellBorder says that without a pen OnRender strokes nothing, which no longer holds once an overlap pen is set. The summary on CreateVisualsForFixture names holes and outlines as the only ways a fixture appears, so it has to allow for overlap marks as well.

A test should pin the classification first: two fixtures sharing one cell give one overlap square and three outlines, a fixture that repeats its own cell gives none, and three fixtures on one cell still give one. It should also move a fixture apart, redraw, and find the overlap geometry empty. Finally, rendering with both settings null should match the current output, and assigning OverlapBorder after the first render should bring up the mark without any change to the layout.

@@ -3,9 +3,10 @@
  * visible everywhere except inside the squares that fixture cells occupy, and the cell border pen
  * strokes those same squares. Changes to layout, background, bounds or items call BeginDrawMask.
  * BeginDrawMask skips the work while the control is hidden and otherwise hands the redraw to an
- * invoke queue, whose call runs DrawMask on the dispatcher. DrawMask rebuilds both MaskDrawing,
- * which reaches the background as its opacity mask through MaskBrush, and the CellOutlines
- * geometry that OnRender strokes.
+ * invoke queue, whose call runs DrawMask on the dispatcher. DrawMask rebuilds MaskDrawing, which
+ * reaches the background as its opacity mask through MaskBrush, the CellOutlines geometry that
+ * OnRender strokes, and the OverlapOutlines geometry, which holds the squares that more than one
+ * fixture occupies and which OnRender paints with the overlap brush and pen.
  */
 using Weltezo.General.Utilities;
 using Weltezo.General.WpfControlLibrary;
@@ -25,11 +26,23 @@
         public static readonly DependencyProperty CellBackgroundProperty = DependencyProperty.Register("CellBackground", typeof(Brush), typeof(PixelLayoutOverlay),
             new UIPropertyMetadata(Brushes.White));
         /// <summary>
-        /// Defaults to null, so with no pen set OnRender strokes nothing and the cells show only as
-        /// holes in the masked background.
+        /// Defaults to null, so with no pen set OnRender strokes no cell outlines and, apart from
+        /// any overlap marks, the cells show only as holes in the masked background.
         /// </summary>
         public static readonly DependencyProperty CellBorderProperty = DependencyProperty.Register("CellBorder", typeof(Pen), typeof(PixelLayoutOverlay),
              new UIPropertyMetadata(null));
+        /// <summary>
+        /// Fills the cells that more than one fixture occupies. Defaults to null, which leaves them
+        /// unfilled.
+        /// </summary>
+        public static readonly DependencyProperty OverlapBackgroundProperty = DependencyProperty.Register("OverlapBackground", typeof(Brush), typeof(PixelLayoutOverlay),
+             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Strokes the cells that more than one fixture occupies, on top of CellBorder. Defaults to
+        /// null, which adds no stroke.
+        /// </summary>
+        public static readonly DependencyProperty OverlapBorderProperty = DependencyProperty.Register("OverlapBorder", typeof(Pen), typeof(PixelLayoutOverlay),
+             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Receives every mask redraw request, each submitted under the same key 1 through
@@ -52,6 +65,7 @@
             MaskBrush.Drawing = MaskDrawing;
 
             CellOutlines = new StreamGeometry();
+            OverlapOutlines = new StreamGeometry();
             // Redraws are skipped while hidden, so becoming visible again is what brings the mask
             // up to date.
             IsVisibleChanged += PixelLayoutOverlay_IsVisibleChanged;
@@ -70,7 +84,7 @@
 
         /// <summary>
         /// Adds no per-fixture visuals; fixtures appear only through the mask holes cut by DrawMask
-        /// and the outlines stroked in OnRender.
+        /// and the outlines and overlap marks drawn in OnRender.
         /// </summary>
         protected override void CreateVisualsForFixture(FixtureViewModel dataPoint)
         {
@@ -104,6 +118,19 @@
             set { SetValue(CellBorderProperty, value); }
         }
 
+        public System.Windows.Media.Brush OverlapBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(OverlapBackgroundProperty); }
+            set { SetValue(OverlapBackgroundProperty, value); }
+        }
+
+        public System.Windows.Media.Pen OverlapBorder
+        {
+            get { return (System.Windows.Media.Pen)GetValue(OverlapBorderProperty); }
+            set { SetValue(OverlapBorderProperty, value); }
+        }
+
+        private StreamGeometry OverlapOutlines { get; set; }
         private DrawingGroup MaskDrawing { get; set; }
         private DrawingBrush MaskBrush { get; set; } 
 
@@ -186,37 +213,39 @@
                     Geometry mask = new RectangleGeometry(new Rect(0, 0, GridBackground.Width, GridBackground.Height));
 
                     using (StreamGeometryContext sgc = CellOutlines.Open())
+                    using (StreamGeometryContext overlapSgc = OverlapOutlines.Open())
                     {
-                        double borderInset = borderSize + OuterBorderInset;
-                        double cellSide = cellSize - 3;
-                        // Absolute positions are gathered in a set, which compares Points by
-                        // value, so a cell that several fixtures share is outlined only once.
+                        // Absolute positions are gathered in sets, which compare Points by value,
+                        // so a cell that several fixtures share is outlined only once and marked
+                        // as an overlap only once.
                         HashSet<Point> cellPoints = new HashSet<Point>();
+                        HashSet<Point> overlapPoints = new HashSet<Point>();
                         foreach (var item in ItemsSource)
                         {
+                            // A fixture that lists the same cell twice does not overlap itself.
+                            HashSet<Point> fixturePoints = new HashSet<Point>();
                             foreach (var cell in item.Cells)
                             {
                                 // Cell offsets are relative to the fixture origin; for example, a
                                 // fixture at (3, 2) with a cell at (1, 0) occupies grid point (4,
                                 // 2).
-                                cellPoints.Add(new Point(item.X + cell.X, item.Y + cell.Y));
+                                Point cellPoint = new Point(item.X + cell.X, item.Y + cell.Y);
+                                if (fixturePoints.Add(cellPoint) && !cellPoints.Add(cellPoint))
+                                {
+                                    // An earlier fixture already occupies this grid point.
+                                    overlapPoints.Add(cellPoint);
+                                }
                             }
                         }
 
                         foreach (var point in cellPoints)
                         {
-                            // For example, with OuterBorderInset 0, point (2, 1) gives left 81.5,
-                            // right 118.5, top 41.5 and bottom 78.5.
-                            double left = (point.X * cellSize) + borderInset;
-                            double right = left + cellSide;
-                            double top = (point.Y * cellSize) + borderInset;
-                            double bottom = top + cellSide;
-
-                            sgc.BeginFigure(new Point(left, top), true /* is filled */, true /* is closed */);
-                            sgc.LineTo(new Point(right, top), true, false);
-                            sgc.LineTo(new Point(right, bottom), true, false);
-                            sgc.LineTo(new Point(left, bottom), true, false);
-                            sgc.LineTo(new Point(left, top), true, false);
+                            AddCellFigure(sgc, point);
+                        }
+
+                        foreach (var point in overlapPoints)
+                        {
+                            AddCellFigure(overlapSgc, point);
                         }
                     }
 
@@ -235,8 +264,31 @@
             if (CellOutlines == null)
                 return;
 
-            // The outlines are stroked only, with no fill brush.
+            // The cell outlines are stroked only, with no fill brush.
             dc.DrawGeometry(null, CellBorder, CellOutlines);
+            // Shared cells are painted last, so that their marks lie over the normal outlines.
+            dc.DrawGeometry(OverlapBackground, OverlapBorder, OverlapOutlines);
+        }
+
+        /// <summary>
+        /// Writes the closed square of one grid point to the geometry behind the given context.
+        /// </summary>
+        private void AddCellFigure(StreamGeometryContext sgc, Point point)
+        {
+            double borderInset = borderSize + OuterBorderInset;
+            double cellSide = cellSize - 3;
+            // For example, with OuterBorderInset 0, point (2, 1) gives left 81.5, right 118.5, top
+            // 41.5 and bottom 78.5.
+            double left = (point.X * cellSize) + borderInset;
+            double right = left + cellSide;
+            double top = (point.Y * cellSize) + borderInset;
+            double bottom = top + cellSide;
+
+            sgc.BeginFigure(new Point(left, top), true /* is filled */, true /* is closed */);
+            sgc.LineTo(new Point(right, top), true, false);
+            sgc.LineTo(new Point(right, bottom), true, false);
+            sgc.LineTo(new Point(left, bottom), true, false);
+            sgc.LineTo(new Point(left, top), true, false);
         }
     }
 }
